When a script calls Save with parameters it cannot use, the error does little to help the script author. Too many parameters are reported as a problem with Close. An unknown save mode is rejected without repeating the value or giving the accepted range, and a non-numeric mode fails with the runtime's generic parse exception. Saving to a directory when the active document has no file name is not recognised at all. Each case should fail before the save starts, with a plain exception whose message states what was wrong. Valid calls must behave as they do now.

Run chooses its route by the number of entries in m_oParameters, and the weak spots are the places where it rejects those entries or fails to reject them. The clearest defect is the default branch. It is reached with three or more parameters and throws "Invalid Close Parameters", although the command is Save. An author whose script both saves and closes documents would go and look at the wrong line.

The save mode has two different failures. The second parameter goes through int.Parse, so Save("out.pdf", compressed) ends in a FormatException from the runtime, which mentions neither Save nor the mode parameter. A number too large for an int ends in an OverflowException instead. A number that parses but is not in the switch, such as 5, reaches the inner default and throws "Invalid Save Mode". That text at least names the parameter, but it does not repeat the 5 or say which values are allowed.

The third gap is the directory case. When the first parameter is an existing directory, both the one-parameter and the two-parameter route combine it with Path.GetFileName of the active document's FileName. Neither route checks that this gives a usable name. If FileName is null, Path.Combine throws an ArgumentNullException about its own argument. If FileName is empty, Path.Combine returns the directory unchanged, and the engine is asked to save a document onto a directory.

I don't know from this code whether a document in the engine can lack a file name. It is probably possible for one that was created or merged by a script and never saved, and that should be checked when testing. The check is cheap either way, because the name has to be computed at that point anyway. The message can then say what is really wrong, namely that a directory was given and there is no name to complete it with.

For the mode, I want one place that turns the text into a Document.SaveTypeEnum and one message for every way it can fail. A private ParseSaveMode does that. It calls int.TryParse, returns the save type from inside the switch, and falls through to a single throw if the text does not parse or the number has no case. The switch moves there as a whole, because the parse failure and the unknown number deserve the same answer.

One detail of int.TryParse matters here. On failure it sets the out value to 0, and 0 is the mode for IncrimentalUpdate. If the result of the call were ignored, a misspelled mode would quietly become an incremental save. The switch therefore sits inside the if that tests the result, so a failed parse can never reach case 0. The accepted text stays the same, since int.TryParse with one string and an out argument follows the same number style and culture as int.Parse with one string.

I considered catching FormatException and OverflowException around int.Parse and rethrowing them with a better message. That would keep the exception types, but it needs two catch blocks for what is one mistake by the script author. The existing checks already throw System.Exception for a bad mode or a bad parameter count, so I use the same type for a mode that does not parse. The visible consequence is that code which catches FormatException specifically around this command would no longer catch that case. Such code is unlikely, but it is worth a search.

For the directory, a private ResolveTargetPath takes the path and returns it unchanged unless Directory.Exists accepts it. Otherwise it fetches the file name, throws if that is null or empty, and combines the two. Both routes call it, so the new check cannot be present in one and missing from the other. The two-parameter route then needs only two branches: an empty path saves in place, and anything else goes through ResolveTargetPath.

With values, Save("out.pdf", 5) gives "Invalid Save Mode" today. It will give "Invalid Save Mode '5': expected a whole number from 0 to 4". Save("out.pdf", compressed) will give the same sentence with 'compressed' in the quotes, in place of the FormatException. A call with three parameters gives "Invalid Close Parameters" today and will give "Invalid Save Parameters: expected at most 2 but got 3". I keep the opening words "Invalid Save Mode", so anyone scanning output for that phrase still finds it.

The valid calls come out the same. With "C:\out" as an existing directory and "C:\in\a.pdf" as the active file, both routes still save to "C:\out\a.pdf". Modes 0 to 4 map to the same five save types as before. An empty path with a mode still saves in place, and the mode is still evaluated before any save call, so a bad mode together with an empty path throws without touching the file.

I leave some failures alone. A path whose parent directory does not exist goes to the engine as it does now, because the engine may handle that itself and a check here could reject something that works. I also don't wrap the Save calls in a catch. That would change the type of every exception the engine raises, and those exceptions are not about the parameters.

The help text for pSaveMode already lists the modes 0 to 4, so it needs no change. The comment above it does, because it tells the reader to keep that table in step with the switch in Run, and the switch will be in ParseSaveMode. The range in the error message is now a further thing to update when a mode is added, so the comment should mention it too. ASCmd builds this command through the same constructor and calls BuildHelp for the command list, and neither signature changes.

Tests should pin the three messages, including the repeated value and the count. For the mode, I would cover "5", "-1", "compressed", an empty string and a number beyond the int range, and assert each time that no save was requested. The modes 0 to 4 should each be checked against their save type. For directories, the tests should run both the one-parameter and the two-parameter route, once with a named document and once with a document whose FileName is empty.

@@ -34,7 +34,8 @@
 				ScriptCmdTypeEnum.Normal | ScriptCmdTypeEnum.WatchedFolder,
 				"If no parameters are specified it will save the file over itself. Otherwise it \r\nwill save the file to the specified file location without changing the source file.");
 			cmd.AddParam("pFileName", SCmdParamType.String, true, "Filename to save the file or directory to save file to using same filename.");
-			// The numbered mode table must stay in step with the switch on saveMode in Run.
+			// The numbered mode table must stay in step with the switch in ParseSaveMode and with
+			// the range given in its error message.
 			cmd.AddParam("pSaveMode", SCmdParamType.NumberInt, true, "1", "Save Mode as Follows:\r\n\r\n  0 = Incremental Updates\r\n  1 = Publish\r\n  2 = Publish Compressed 1.5\r\n  3 = Publish Compressed 1.6\r\n  4 = Publish Compressed 1.7");
 			cmd.AddExample(SCmdExampleType.Script, "Save()");
 			cmd.AddExample(SCmdExampleType.Script, "Save(“output.pdf”)");
@@ -69,68 +70,83 @@
 					{
 						// A directory keeps the active document's file name, as with a mode.
 						string filePath = m_oParameters[0];
-						// For example, if "C:\out" is an existing directory and the active file is
-						// "C:\in\a.pdf", the target becomes "C:\out\a.pdf". Any other string is
-						// used as the path unchanged.
-						if (Directory.Exists(filePath))
-							filePath = Path.Combine(filePath, Path.GetFileName(m_oScriptEngine.ActiveDocument.FileName));
-						m_oScriptEngine.Save(filePath, Document.SaveTypeEnum.Publish);
+						m_oScriptEngine.Save(ResolveTargetPath(filePath), Document.SaveTypeEnum.Publish);
 						break;
 					}
 				case 2:
 					{
 						string filePath = m_oParameters[0];
-						// int.Parse throws a FormatException on a non-numeric mode.
-						int saveMode = int.Parse(m_oParameters[1]);
-						Document.SaveTypeEnum saveType = Document.SaveTypeEnum.Publish;
-						// Only modes 0 to 4 are accepted, and any other number throws before
-						// anything is written.
-						switch (saveMode)
-						{
-							case 0:
-								saveType = Document.SaveTypeEnum.IncrimentalUpdate;
-								break;
-							case 1:
-								saveType = Document.SaveTypeEnum.Publish;
-								break;
-							case 2:
-								saveType = Document.SaveTypeEnum.PublishCompressed_1_5;
-								break;
-							case 3:
-								saveType = Document.SaveTypeEnum.PublishCompressed_1_6;
-								break;
-							case 4:
-								saveType = Document.SaveTypeEnum.PublishCompressed_1_7;
-								break;
-							default:
-								throw new System.Exception("Invalid Save Mode");
-						}
+						// An invalid mode throws here, before anything is written.
+						Document.SaveTypeEnum saveType = ParseSaveMode(m_oParameters[1]);
 						// An empty path with a mode saves in place; for example, Save("", 2) saves
 						// over the file with compressed 1.5 output.
 						if (String.IsNullOrEmpty(filePath))
 						{
 							m_oScriptEngine.Save(saveType);
 						}
-						else if (Directory.Exists(filePath))
-						{
-							string pathToSave = Path.Combine(filePath, Path.GetFileName(m_oScriptEngine.ActiveDocument.FileName));
-							m_oScriptEngine.Save(pathToSave, saveType);
-						}
 						else
 						{
-							m_oScriptEngine.Save(filePath, saveType);
+							m_oScriptEngine.Save(ResolveTargetPath(filePath), saveType);
 						}
 						break;
 					}
 				default:
 					{
 						// Three or more parameters throw.
-						throw new System.Exception("Invalid Close Parameters");
+						throw new System.Exception(string.Format(
+							"Invalid Save Parameters: expected at most 2 but got {0}", m_oParameters.Count));
 					}
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Turns the pSaveMode parameter into a save type. Text that is not a whole number and
+		/// numbers outside 0 to 4 throw the same message, which repeats the given value.
+		/// </summary>
+		private static Document.SaveTypeEnum ParseSaveMode(string pSaveMode)
+		{
+			int saveMode;
+			// TryParse sets saveMode to 0, a valid mode, when it fails, so its result must be tested.
+			if (int.TryParse(pSaveMode, out saveMode))
+			{
+				switch (saveMode)
+				{
+					case 0:
+						return Document.SaveTypeEnum.IncrimentalUpdate;
+					case 1:
+						return Document.SaveTypeEnum.Publish;
+					case 2:
+						return Document.SaveTypeEnum.PublishCompressed_1_5;
+					case 3:
+						return Document.SaveTypeEnum.PublishCompressed_1_6;
+					case 4:
+						return Document.SaveTypeEnum.PublishCompressed_1_7;
+				}
+			}
+
+			throw new System.Exception(string.Format(
+				"Invalid Save Mode '{0}': expected a whole number from 0 to 4", pSaveMode));
+		}
+
+		/// <summary>
+		/// Completes an existing directory with the active document's file name. For example, if
+		/// "C:\out" is an existing directory and the active file is "C:\in\a.pdf", the result is
+		/// "C:\out\a.pdf". Any other string is returned unchanged.
+		/// </summary>
+		private string ResolveTargetPath(string pFilePath)
+		{
+			if (!Directory.Exists(pFilePath))
+				return pFilePath;
+
+			string fileName = Path.GetFileName(m_oScriptEngine.ActiveDocument.FileName);
+			if (String.IsNullOrEmpty(fileName))
+				throw new System.Exception(string.Format(
+					"Cannot save to directory '{0}': the active document has no file name", pFilePath));
+
+			return Path.Combine(pFilePath, fileName);
+		}
 		#endregion
 	}
 }
